Each party on a declaration report item (exporter, seller, buyer, consignor, consignee) is held as a separate EORI, name and short code, and nothing keeps the three in step. Code that fills a party has to remember three assignments. If it misses one, the item can pair one trader's EORI with another trader's short code.

We want to record any of the five parties in a single step that always replaces all three values, with null clearing a value. The existing properties must keep working individually, and the record must stay flat. The class comments should describe the new situation.

The item record keeps every party as three independent auto-properties. For the exporter these are ItemExporterEori, ItemExporterName and ItemExporterShortCode, and the same trio repeats for seller, buyer, consignor and consignee. The comment at the top of the parties region admits the weakness outright: the strings are loose, and nothing in the class keeps the three in step. That is honest, but it leaves the whole burden on whoever fills the record.

The cause is simply that the class offers no operation at the level at which people think about this data. A trader is one thing, while the record only accepts fifteen unrelated string assignments. Forgetting one of them compiles cleanly and raises nothing. The result is a report row whose party columns are either partly empty or, worse, drawn from two different traders.

Take an item whose exporter is already EORI GB111111111000, name "First exporter" and short code EXP1. Some code now replaces the exporter with GB222222222000 and "Second exporter", which has no short code, and assigns only the two values it has. Today the item ends up with the second trader's EORI and name next to EXP1, which belongs to the first. Every individual property is doing its job, yet the combination is wrong.

With a single operation taking EORI, name and short code, the same caller has to say something about the short code, because the parameter is required. Calling SetItemExporter with GB222222222000, "Second exporter" and null leaves ItemExporterShortCode null, so EXP1 is gone. That is the behaviour I want: every call replaces all three values, and null means the value is absent, not that the old one should be kept.

I considered the opposite rule for null, where a null argument leaves the current value alone. It would look convenient for partial data, but it would bring back exactly the mixture described above, and silently. A caller who really wants to change one value can still assign that one property, so nothing is lost by making the combined operation strict. I also do not want optional parameters, since omitting an argument would hide the very decision the method is there to force.

The tidier model would be a small party type with three members, and five properties of that type. I reject it here because the record is deliberately flat and its existing names are in use: the scheduled report generator reads properties such as ItemBuyerEori and ItemConsignorName one by one, and the declaration service assigns ItemConsigneeEori directly. Changing the shape would disturb both for little gain, and any serialised form of the record would probably change with it.

A single method with a role argument is another option, but it needs an extra enumeration and a switch that has to handle unknown values. Five short methods, each named after its party, are repetitive yet obvious. SetItemExporter, SetItemSeller, SetItemBuyer, SetItemConsignor and SetItemConsignee follow the property prefixes already in place, and each sits directly beneath the properties it fills, so a reader finds them together.

I prefer methods over a constructor too. The declaration service creates an item with no arguments and then fills it, so a parameterless constructor has to remain. A constructor accepting five parties would also take fifteen strings in a row, which is far easier to get wrong than what we have now. Methods have the further advantage that they are not data: property-based serialisers and mappers will not see a new member, whereas a computed property could turn up as an additional field.

There is one hazard I accept. All three parameters are strings, so the compiler cannot catch a name passed where the EORI belongs. I keep the order the same as the properties, EORI then name then short code, for every party, and name the parameters eori, name and shortCode so a caller can use named arguments. The parameter comments state that null is allowed for each, which answers the first question a caller would have.

The methods store what they are given. I do not trim, change case or check the shape of an EORI, because the properties do none of that, and a value that differed depending on the route it took into the record would be a surprise. An empty string therefore stays an empty string and does not become null. For a consignee known only by name, passing null, "Third party" and null gives a null EORI, that name and a null short code, whatever was there before.

The existing accessors stay as they are, so code that assigns ItemConsigneeEori by itself gets the same result as today, with the other two consignee values untouched. That also means the record still cannot guarantee consistency; it only offers a way to achieve it. The wording in the parties comment has to say so, explaining that the SetItem methods replace all three together while a lone assignment leaves the other two alone.

The header comment needs attention as well, since it describes the class as a flat record with no behaviour, and that stops being true. I keep the point about flatness and say that the only behaviour is setting one party's three strings together. The remaining facts there, about nullable decimals and the list that holds these records, are not affected by any of this.

For tests, I would fill each party with three distinct values and check that each lands in the matching property, because a copy slip among five near-identical methods is the likeliest mistake. A second case should set a full exporter, set it again with a null short code and expect ItemExporterShortCode to be null. A third should set the seller and confirm that the buyer and the other parties keep their values. Moving the declaration service over to the new methods is a separate step, and it still has to be checked there which values are available for each party.

@@ -1,8 +1,9 @@
 /*
- * Holds one line item of a customs declaration report as a flat record with no behaviour. Codes
- * and countries are strings, and amounts, masses and rates are nullable decimals. The item's
- * parties are separate EORI, name and short-code strings. CdsDeclarationReportDetails holds a list
- * of these records in its ItemsDetails property.
+ * Holds one line item of a customs declaration report as a flat record. Codes and countries are
+ * strings, and amounts, masses and rates are nullable decimals. The item's parties are separate
+ * EORI, name and short-code strings, and its only behaviour is to set the three strings of one
+ * party together. CdsDeclarationReportDetails holds a list of these records in its ItemsDetails
+ * property.
  */
 namespace CYRETIX.Sequoia.Server.Client.CdsService
 {
@@ -94,8 +95,9 @@
         #region Item Supply Chain Parties
 
         /// <summary>
-        /// Each item-level party is stored as three loose strings (EORI, name, short code), and
-        /// nothing in this class keeps the three in step.
+        /// Each item-level party is stored as three loose strings (EORI, name, short code). The
+        /// SetItem methods replace all three together; assigning one property on its own leaves
+        /// the other two as they are.
         /// </summary>
         public string ItemExporterEori { get; set; }
 
@@ -103,11 +105,37 @@
 
         public string ItemExporterShortCode { get; set; }
 
+        /// <summary>
+        /// Replaces all three exporter values, so nothing of an earlier exporter is left behind.
+        /// </summary>
+        /// <param name="eori">EORI of the exporter, or null if there is none.</param>
+        /// <param name="name">Name of the exporter, or null if there is none.</param>
+        /// <param name="shortCode">Short code of the exporter, or null if there is none.</param>
+        public void SetItemExporter(string eori, string name, string shortCode)
+        {
+            ItemExporterEori = eori;
+            ItemExporterName = name;
+            ItemExporterShortCode = shortCode;
+        }
+
         public string ItemSellerEori { get; set; }
 
         public string ItemSellerName { get; set; }
 
         public string ItemSellerShortCode { get; set; }
+
+        /// <summary>
+        /// Replaces all three seller values, so nothing of an earlier seller is left behind.
+        /// </summary>
+        /// <param name="eori">EORI of the seller, or null if there is none.</param>
+        /// <param name="name">Name of the seller, or null if there is none.</param>
+        /// <param name="shortCode">Short code of the seller, or null if there is none.</param>
+        public void SetItemSeller(string eori, string name, string shortCode)
+        {
+            ItemSellerEori = eori;
+            ItemSellerName = name;
+            ItemSellerShortCode = shortCode;
+        }
 
         public string ItemBuyerEori { get; set; }
 
@@ -115,11 +143,37 @@
 
         public string ItemBuyerShortCode { get; set; }
 
+        /// <summary>
+        /// Replaces all three buyer values, so nothing of an earlier buyer is left behind.
+        /// </summary>
+        /// <param name="eori">EORI of the buyer, or null if there is none.</param>
+        /// <param name="name">Name of the buyer, or null if there is none.</param>
+        /// <param name="shortCode">Short code of the buyer, or null if there is none.</param>
+        public void SetItemBuyer(string eori, string name, string shortCode)
+        {
+            ItemBuyerEori = eori;
+            ItemBuyerName = name;
+            ItemBuyerShortCode = shortCode;
+        }
+
         public string ItemConsignorEori { get; set; }
 
         public string ItemConsignorName { get; set; }
 
         public string ItemConsignorShortCode { get; set; }
+
+        /// <summary>
+        /// Replaces all three consignor values, so nothing of an earlier consignor is left behind.
+        /// </summary>
+        /// <param name="eori">EORI of the consignor, or null if there is none.</param>
+        /// <param name="name">Name of the consignor, or null if there is none.</param>
+        /// <param name="shortCode">Short code of the consignor, or null if there is none.</param>
+        public void SetItemConsignor(string eori, string name, string shortCode)
+        {
+            ItemConsignorEori = eori;
+            ItemConsignorName = name;
+            ItemConsignorShortCode = shortCode;
+        }
 
         public string ItemConsigneeEori { get; set; }
 
@@ -127,6 +181,19 @@
 
         public string ItemConsigneeShortCode { get; set; }
 
+        /// <summary>
+        /// Replaces all three consignee values, so nothing of an earlier consignee is left behind.
+        /// </summary>
+        /// <param name="eori">EORI of the consignee, or null if there is none.</param>
+        /// <param name="name">Name of the consignee, or null if there is none.</param>
+        /// <param name="shortCode">Short code of the consignee, or null if there is none.</param>
+        public void SetItemConsignee(string eori, string name, string shortCode)
+        {
+            ItemConsigneeEori = eori;
+            ItemConsigneeName = name;
+            ItemConsigneeShortCode = shortCode;
+        }
+
         #endregion
     }
 }
